Dragging a camera from the map tree onto a click-to-track region gives misleading feedback. The polygon lights up for anything dragged over it, even when the drop will be refused. Dropping the camera a region already has still reports a modification, although nothing changes. After a real drop the region has a new name, but the polygon's automation ID keeps the old one. Please highlight only when the drop would change the region, refuse a camera whose ID and name it already carries, ignore drop targets that are not click-to-track polygons instead of failing, and keep the automation ID in step with the name.

The drag handling answers one question twice, and the two answers differ. DragOver decides whether a move is offered and Drop decides whether the region is rebound. Both find the map tree node, resolve its entity through the entity agent and ask whether the node shows that entity. Only Drop goes on to look at the target, so a hover can promise something the drop does not deliver.

The highlight is further off still. DragOver calls OnMouseEnter before it has looked at the dragged item at all, and the comment there says as much: a rejected drag lights the polygon until OnDragLeave clears it. Someone dragging an installation folder, or a camera that is not visible, sees the same lit polygon as someone dragging a usable camera. Only the move effect tells them apart.

The second weakness is the drop that changes nothing. The private Drop overload assigns CameraID and Name, recomputes the colour and invokes Modified without comparing anything. Take a region with camera ID 12 and name "Gate", and drag on the node whose entity is also 12 and "Gate". Today the polygon highlights, Effects becomes Move, the same two values are written back and Modified fires. Whatever listens to Modified probably treats that as unsaved work.

The third is the automation ID. The constructor builds it from the region name, and nothing in the drop touches it afterwards. A region called "North" starts with "PolygonView North"; after a camera with ID 7 and name "Yard" is dropped, the region is named "Yard" but the ID still says "PolygonView North". A polygon constructed later for the same region would get "PolygonView Yard", so the identifier depends on when the object was made rather than on the region.

I want one private decision that both handlers ask, TryGetBinding. It gives back the entity and the target polygon when a drop would change something, and false otherwise. DragOver only needs the yes or no and discards the two outputs; Drop uses them. With a single decision, the highlight, the offered move and the actual rebinding follow the same rule, and a later change to that rule lands in one place.

A smaller alternative is to move the OnMouseEnter call to the end of DragOver and add a comparison in the private overload. That fixes the symptom for unusable nodes, but a camera the region already has would still light the polygon and be offered as a move, only for the drop to do nothing. Repeating the comparison in both handlers would avoid that, at the price of more of the duplication that caused the mismatch.

For the comparison I look at both ID and name, because those are exactly the two values a drop writes. If the camera has been renamed, say the region holds 12 and "Gate" while the entity is now 12 and "Gate East", dropping it again is the natural way to refresh the label, so it must still be accepted. Comparing the ID alone would take that away. In the 12 and "Gate" example the new code returns false: no highlight, Effects left alone, nothing written and no Modified call.

A refused hover has to do more than skip the highlight. DragOver can run many times while the pointer stays on one polygon, and the answer may change between calls, for instance if the entity stops being visible. So the refusal path calls OnDragLeave, which sets Highlight to false through OnMouseLeave. The accepting path still goes through OnMouseEnter, which keeps the HideLabelWhileDrawing rule: while that is set, a valid drag offers the move without lighting anything.

I leave Effects untouched on refusal instead of setting it to None. That is how the present code signals that no move is offered, and I have no reason to start overriding whatever value the drop info arrives with. For the same reason, a drop info that is not the in-house type still returns early, before any highlight is set or cleared.

The target needs care. Drop casts VisualTarget straight to PolygonView, so a target of another type throws an InvalidCastException and a null one a NullReferenceException, while a DataContext of the wrong type is quietly ignored. Since the shared decision now runs on every hover, a throw there would be worse than on a single drop. I use a soft cast and treat all of those cases as a refusal. A polygon without a region is refused too; the constructor already tolerates that situation with its null-conditional access.

This does make DragOver depend on VisualTarget, which until now only Drop reads. The in-house drop info probably fills it for both events, but that has to be checked, because if it were empty during hover no move would ever be offered. I prefer that dependency to judging the hover by this instance's own region, since Drop deliberately takes the region from the target view and the two handlers should judge the same one.

For the automation ID I put the constructor's expression into a small method and call it on the target polygon once the new name is set. It runs before Modified is invoked, so a listener that reads the ID in response sees the current one. The region view model constructs the polygon by passing itself, so its region may not be assigned at that moment; the expression keeps its null-conditional access and gives the same initial value as today. Whether a bound view picks up a later change depends on the base property raising a notification, which I still have to confirm.

After a successful drop I do not clear the highlight. The pointer is still over the polygon, so a lit polygon is the correct hover state, and OnMouseLeave sets it back to false. Forcing it off would make the polygon go dark under the mouse. The order of the writes also stays: camera ID, name, colour, and the report last, with only the automation ID placed in between.

Tests should pin the decision from both handlers. A non-node source, a missing entity and an invisible entity each leave Highlight false and Effects as it was. A different visible camera gives Highlight true and Move, and its drop sets ID, name and automation ID and invokes Modified once. The same ID with the same name is refused and never invokes Modified, while the same ID with a new name is accepted. One further case should start with an accepted hover, make the entity invisible and check that the next hover clears the highlight, and another should pass a target that is not a PolygonView and expect no exception.

@@ -2,8 +2,10 @@
  * Polygon view model for one click-to-track region, created with a null base argument and tied to
  * its region view model. Hovering highlights it unless HideLabelWhileDrawing is set. When a map
  * tree node is dragged over it, the node's lightweight entity is looked up through its
- * installation's entity agent, and only an entity that exists and is visible allows a move.
- * Dropping such an entity binds its ID and name to the region of the drop target's view.
+ * installation's entity agent. Only an entity that exists, is visible and is not already bound to
+ * the region of the drop target's view allows a move, and only then does the drag highlight the
+ * polygon. Dropping such an entity binds its ID and name to that region, and the automation ID
+ * follows the new name.
  */
 using System;
 using System.Windows;
@@ -21,7 +23,7 @@
         {
             Click2TrackRegionViewModel = click2TrackRegionViewModel;
             IsDragDropAllowed = true;
-            AutomationID = "PolygonView " + Click2TrackRegionViewModel?.Click2TrackRegion?.Name;
+            UpdateAutomationID();
         }
 
         public Click2TrackRegionViewModel Click2TrackRegionViewModel { get; }
@@ -48,22 +50,16 @@
             {
                 return;
             }
-            // Highlights the polygon before any check, so even a rejected drag lights it up until
-            // OnDragLeave clears it.
-            OnMouseEnter();
-            MapTreeNodeViewModel mapTreeNodeViewModel = GetMapTreeNodeViewModel(dropInfo.DragInfo);
-            if (mapTreeNodeViewModel == null)
+            // A refused drag clears the highlight an earlier call may have set, and leaves Effects
+            // unchanged so the drop is not offered as a move.
+            if (!TryGetBinding(dropInfo, out _, out _))
             {
+                OnDragLeave();
                 return;
             }
 
-            // A missing installation, agent or entity yields null here, which leaves Effects
-            // unchanged so the drop is not offered as a move.
-            LightweightEntity entity = GetEntityAgent(mapTreeNodeViewModel.InstallationID)?.GetLightweightEntity(mapTreeNodeViewModel.ID);
-            if ((entity != null) && mapTreeNodeViewModel.IsEntityVisible(entity))
-            {
-                dropInfo.Effects = DragDropEffects.Move;
-            }
+            OnMouseEnter();
+            dropInfo.Effects = DragDropEffects.Move;
         }
 
         public override void Drop(GongSolutions.Wpf.DragDrop.IDropInfo info)
@@ -72,22 +68,9 @@
             {
                 return;
             }
-            MapTreeNodeViewModel mapTreeNodeViewModel = GetMapTreeNodeViewModel(dropInfo.DragInfo);
-            if (mapTreeNodeViewModel == null)
+            if (TryGetBinding(dropInfo, out LightweightEntity entity, out Click2TrackPolygonViewModel target))
             {
-                return;
-            }
-
-            LightweightEntity entity = GetEntityAgent(mapTreeNodeViewModel.InstallationID)?.GetLightweightEntity(mapTreeNodeViewModel.ID);
-            if ((entity != null) && mapTreeNodeViewModel.IsEntityVisible(entity))
-            {
-                // The region comes from the target view's DataContext, not from this instance; a
-                // context of another type is ignored.
-                Click2TrackPolygonViewModel polygonViewModel = ((PolygonView)dropInfo.VisualTarget).DataContext as Click2TrackPolygonViewModel;
-                if (polygonViewModel != null)
-                {
-                    Drop(entity, polygonViewModel.Click2TrackRegionViewModel);
-                }
+                Drop(entity, target);
             }
         }
 
@@ -97,15 +80,46 @@
         }
 
         /// <summary>
+        /// The one decision behind both the offered move and the drop. The region comes from the
+        /// target view's DataContext, not from this instance; a view or context of another type is
+        /// refused, and so is an entity whose ID and name the region already carries.
+        /// </summary>
+        private bool TryGetBinding(DropInfo dropInfo, out LightweightEntity entity, out Click2TrackPolygonViewModel target)
+        {
+            entity = GetVisibleEntity(GetMapTreeNodeViewModel(dropInfo.DragInfo));
+            target = (dropInfo.VisualTarget as PolygonView)?.DataContext as Click2TrackPolygonViewModel;
+            if ((entity == null) || (target?.Click2TrackRegionViewModel?.Click2TrackRegion == null))
+            {
+                return false;
+            }
+
+            // A renamed entity still differs by name, so dropping it again refreshes the region.
+            Click2TrackRegionViewModel regionViewModel = target.Click2TrackRegionViewModel;
+            return (regionViewModel.Click2TrackRegion.CameraID != entity.ID)
+                || (regionViewModel.Click2TrackRegion.Name != entity.Name);
+        }
+
+        /// <summary>
         /// The camera ID and name are overwritten together, then the colour is recomputed because a
-        /// positive camera ID can turn a crimson region petrol, and the edit is reported.
+        /// positive camera ID can turn a crimson region petrol. The automation ID follows the new
+        /// name before the edit is reported.
         /// </summary>
-        private void Drop(LightweightEntity entity, Click2TrackRegionViewModel regionViewModel)
+        private void Drop(LightweightEntity entity, Click2TrackPolygonViewModel target)
         {
+            Click2TrackRegionViewModel regionViewModel = target.Click2TrackRegionViewModel;
             regionViewModel.Click2TrackRegion.CameraID = entity.ID;
             regionViewModel.Click2TrackRegion.Name = entity.Name;
             regionViewModel.DetermineRegionColor();
+            target.UpdateAutomationID();
             regionViewModel.Click2TrackPolygonViewModel.Modified?.Invoke();
+        }
+
+        /// <summary>
+        /// Derives the automation ID from the region's current name.
+        /// </summary>
+        private void UpdateAutomationID()
+        {
+            AutomationID = "PolygonView " + Click2TrackRegionViewModel?.Click2TrackRegion?.Name;
         }
 
         /// <summary>
@@ -129,6 +143,21 @@
         }
 
         /// <summary>
+        /// Returns the node's entity only when it is visible; a null node or a missing
+        /// installation, agent or entity gives null.
+        /// </summary>
+        private LightweightEntity GetVisibleEntity(MapTreeNodeViewModel mapTreeNodeViewModel)
+        {
+            if (mapTreeNodeViewModel == null)
+            {
+                return null;
+            }
+
+            LightweightEntity entity = GetEntityAgent(mapTreeNodeViewModel.InstallationID)?.GetLightweightEntity(mapTreeNodeViewModel.ID);
+            return (entity != null) && mapTreeNodeViewModel.IsEntityVisible(entity) ? entity : null;
+        }
+
+        /// <summary>
         /// Resolves through the shared installation manager; an unknown installation ID gives null
         /// instead of an agent.
         /// </summary>
